When a pivot table has more than one column-source property, such as year and month, its header is hard to read. Columns appear in the order the data happens to mention them, so months of one year can be scattered, and the year is repeated over every column. Columns sharing the outer values should stand side by side, with groups and their members still in order of first appearance. Each shared value should appear once, over the first column of its group, with a vertical line between groups running through header and rows. Tables with a single column source must look as they do now.

The header drawing already treats several column sources as several header rows, one per item in `_columnsSourceViewItems`. What it lacks is any notion that these rows are levels of one hierarchy. Every column line is an independent thing identified by one combined `Hash`, and each header row simply prints its value for every line. With one source that is right; with two it produces a flat list of combinations under a heading that repeats itself.

The order is the first half of the problem. After grouping, `FillDataAsync` gives each column line its `Number` from its position in `newColumns`, which is the order in which items first mention that combination. Nothing pulls together lines that agree on the first property, so even a header that tried to merge equal captions would find the equal ones apart.

Take year and month, with items for 2020 Jan, 2021 Jan and 2020 Feb in that order. Today the columns are numbered 0, 1 and 2 in exactly that sequence, so the top header row reads 2020, 2021, 2020 and the second reads Jan, Jan, Feb. I want 2020 Jan, 2020 Feb, 2021 Jan, with 2020 written over the first column, nothing over the second, and 2021 over the third.

To get there I need to compare columns level by level, which `Hash` alone does not permit. It is a concatenation of length-prefixed parts, and cutting it apart again would be silly when `GetLineAsync` has each part in hand as it builds it. So I keep the parts in `LevelKeys` alongside the string. The hash is appended from the same parts, so it comes out the same as before, and which items share a line does not change. For the first item, assuming the values serialize to their plain text, the parts are `4:2020` and `3:Jan`.

A property the item lacks needs a little care. Today it adds nothing to the hash, and that has to stay so. In the level keys it still needs a slot, because otherwise the following level would slide up and a month would be compared with a year. A null entry does both jobs: appending a null string adds nothing, and null entries compare equal, so columns lacking the outer value form a group of their own. A value that is present but null is different, since it still writes `-1:`.

For the ordering I considered sorting by value, but that raises questions this class has no answer for: the `Values` are plain objects, and serialized text would put 10 before 9. It would also reorder tables with one source. Grouping by first appearance is the smaller promise. `Enumerable.GroupBy` yields groups in the order their first element occurs and keeps the elements of each group in order, so applying it recursively from the outermost level gives just what I want. The deepest level needs no grouping, because lines that agree on everything above it must differ there.

That stopping point also protects the single-source case. With one property the recursion returns the lines untouched at once, so their numbers stay as they are. The same holds if no source supplies a property at all, where there is at most one column line anyway.

Once the lines are arranged, each needs to know how many leading levels it shares with its neighbours. I count from the outermost level and stop at the first difference, so 2020 Jan followed by 2021 Jan shares zero levels even though the months match. In the example, `SharedWithPrevious` is 0, 1, 0. A header row at a given level shows its caption where that count is not greater than the level: at level 0 that means columns 0 and 2, and at level 1 all three.

Captions that cover several columns suggest `Grid.SetColumnSpan`, which the horizontal bar already uses. I decide against it for captions. The columns have `Auto` width, and a wide caption spread over narrow columns could stretch one of them in the header only, while rows are laid out in separate grids. The container built from `line.Column` probably carries the column's width, so I keep one container per column in every header row and leave the repeated ones empty. `BuildCellContainer` is already called with null content for blank cells, so this relies on nothing new.

An empty cell alone is ambiguous, since it could also be a blank value, so groups need a visible boundary. I reuse `SetVerticalBar` on the last column of a group. In an outer row the bar goes where a group of that row's level ends; in the deepest row and in the data rows it goes wherever any group above the deepest level ends, so the line runs on without a break. In the example `SharedWithNext` is 1, 0, 2, and the bar falls after 2020 Feb in both header rows and in each data row. The last column carries the full level count so that it gets no bar, as there is nothing to its right to separate. With one source the limit becomes -1, so no bar is ever added between data columns.

Not every column-source item has to be data-bound; the constructor takes `PropertyName` only from `ViewItemData`. An item without a property has no level key, and giving it its index in the view would shift the levels after it. I number only the data-bound items and place the others below the deepest level. Their header row then shows a cell for every column, as it does today, while still carrying the group lines.

While rewriting the header I also have to settle its column definitions. They are added inside the loop over sources, so one header column and three data columns with two sources give eight definitions for four real columns, and the bottom bar spans all eight. Columns belong to the grid and not to a header row, so I define them once, before the rows. For one source the count is the same as now, and with no sources the grid is still left empty without a bar.

Callers should need nothing. The data grid builds the pivot, registers the header and asks for rows through the same methods, and the item view model takes its name from the first item of a row's first cell. I leave the order of rows and of the cells inside a row alone, since cells are positioned through their column's `Number` and need not be stored in display order. Two items in one row and column still produce two cells at the same position, which is a separate question.

A test should pin the example above: the column order, the captions present in each header row, the single boundary, and four column definitions with one header item. It should add a three-level case where the middle value repeats under different outer values, because a comparison of that level alone would wrongly join them. A single-source case with values B, A, B should still give B then A with no group lines, and an item lacking the outer property should end up in its own group without disturbing the month level.

@@ -5,7 +5,9 @@
  * single cell item. ConvertDataList hands back the row collection at once and fills it in the
  * background. FillDataAsync groups the items into lines, swaps them in on the dispatcher and
  * redraws the header grid given to RegisterHeader. BuildGridItem lays out each row so its columns
- * line up with that header.
+ * line up with that header. With several column-source properties the columns form nested groups:
+ * columns sharing the outer values stand side by side, a shared value is captioned once over the
+ * first of them, and a bar separates the groups in the header and in every row.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,25 @@
 			/// </summary>
 			public DataGrid.Column Column { get; set; }
 			/// <summary>
-			/// Zero-based position of a column line in order of first appearance, assigned after
-			/// grouping.
+			/// Zero-based position of a column line, assigned by ArrangeColumns once lines sharing
+			/// the outer values stand together.
 			/// </summary>
 			public int Number { get; set; }
+			/// <summary>
+			/// The parts of Hash, one per grouping property from the outermost level down; null
+			/// where the item lacks the property.
+			/// </summary>
+			public string[] LevelKeys { get; set; }
+			/// <summary>
+			/// Number of leading levels a column line has in common with the column before it; zero
+			/// for the first column.
+			/// </summary>
+			public int SharedWithPrevious { get; set; }
+			/// <summary>
+			/// Number of leading levels a column line has in common with the column after it; the
+			/// last column holds the full level count, as no group has to be closed there.
+			/// </summary>
+			public int SharedWithNext { get; set; }
 
 			/// <summary>
 			/// Filled only on row lines, with one cell per data item in that row.
@@ -83,6 +100,11 @@
 		private object _lockObject = new object();
 		private string[] _rowProperties;
 		private string[] _columnProperties;
+		/// <summary>
+		/// For each column-source item, the index of its property in _columnProperties; items
+		/// without a property hold the property count, which places them below the deepest level.
+		/// </summary>
+		private readonly int[] _columnLevels;
 		private readonly ViewItem _viCell;
 
 		public PivotTable(DataGrid dataGrid, MobileObjectView mov)
@@ -121,6 +143,15 @@
 			// column but don't split rows.
 			_rowProperties = _headerViewItems.OfType<ViewItemData>().Select(vi => vi.PropertyName).ToArray();
 			_columnProperties = _columnsSourceViewItems.OfType<ViewItemData>().Select(vi => vi.PropertyName).ToArray();
+
+			// Only data-bound items count as levels, so an unbound item between two of them does
+			// not shift the second one.
+			_columnLevels = new int[_columnsSourceViewItems.Count];
+			int nextLevel = 0;
+			for (int i = 0; i < _columnLevels.Length; i++)
+			{
+				_columnLevels[i] = _columnsSourceViewItems[i] is ViewItemData ? nextLevel++ : _columnProperties.Length;
+			}
 		}
 
 		/// <summary>
@@ -158,11 +189,7 @@
 				await GetLineAsync(newRows, _rowProperties, di, column).ConfigureAwait(false);
 			}
 
-			// With column values B, A, B in item order, B gets 0 and A gets 1.
-			for (int i = 0; i < newColumns.Count; i++)
-			{
-				newColumns[i].Number = i;
-			}
+			newColumns = ArrangeColumns(newColumns);
 
 			SmartDispatcher.CallLaterAsync(() =>
 			{
@@ -186,6 +213,62 @@
 		}
 
 		/// <summary>
+		/// Puts column lines with common outer values next to each other, numbers them and records
+		/// how many levels each one shares with its neighbours.
+		/// </summary>
+		private List<TableLine> ArrangeColumns(List<TableLine> columns)
+		{
+			int levelCount = _columnProperties.Length;
+			// With a single property, values B, A, B in item order give B 0 and A 1. With two,
+			// 2020/Jan, 2021/Jan, 2020/Feb become 2020/Jan, 2020/Feb, 2021/Jan.
+			List<TableLine> arranged = GroupByLevel(columns, 0, levelCount).ToList();
+			for (int i = 0; i < arranged.Count; i++)
+			{
+				var line = arranged[i];
+				line.Number = i;
+				line.SharedWithPrevious = 0;
+				line.SharedWithNext = levelCount;
+				if (i > 0)
+				{
+					int shared = CountSharedLevels(arranged[i - 1], line);
+					arranged[i - 1].SharedWithNext = shared;
+					line.SharedWithPrevious = shared;
+				}
+			}
+			return arranged;
+		}
+
+		/// <summary>
+		/// Groups the lines by their key at the given level and, inside each group, by the levels
+		/// below it. Groups and their members keep the order of first appearance.
+		/// </summary>
+		private static IEnumerable<TableLine> GroupByLevel(IEnumerable<TableLine> lines, int level, int levelCount)
+		{
+			// Lines that agree on all outer levels always differ on the deepest one, so there is
+			// nothing to group there.
+			if (level >= levelCount - 1)
+				return lines;
+
+			return lines
+				.GroupBy(line => line.LevelKeys[level])
+				.SelectMany(group => GroupByLevel(group, level + 1, levelCount));
+		}
+
+		/// <summary>
+		/// Counts equal keys from the outermost level down and stops at the first difference, so
+		/// equal months of different years share nothing.
+		/// </summary>
+		private static int CountSharedLevels(TableLine first, TableLine second)
+		{
+			int shared = 0;
+			while (shared < first.LevelKeys.Length && first.LevelKeys[shared] == second.LevelKeys[shared])
+			{
+				shared++;
+			}
+			return shared;
+		}
+
+		/// <summary>
 		/// Finds or creates the line in list that matches the item's values for propNames; given a
 		/// column, it acts as a row lookup and also adds a cell linking the item to that column.
 		/// Properties the item lacks add nothing to the key or to Values.
@@ -194,8 +277,10 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			List<object> values = new List<object>();
+			List<string> levelKeys = new List<string>();
 			foreach (var d in propNames)
 			{
+				string levelKey = null;
 				DataItemProperty prop = di[d, false];
 				if (prop != null)
 				{
@@ -206,8 +291,11 @@
 					// The length prefix keeps keys unambiguous: "ab","c" gives "2:ab1:c" but
 					// "a","bc" gives "1:a2:bc"; a null value writes "-1:", unlike an empty one's
 					// "0:".
-					sb.Append(len).Append(":").Append(sv ?? "");
+					levelKey = len + ":" + (sv ?? "");
 				}
+				// A lacking property keeps its place among the levels but adds nothing to the hash.
+				levelKeys.Add(levelKey);
+				sb.Append(levelKey);
 			}
 			string hash = sb.ToString();
 			TableLine tableLine = list.FirstOrDefault(i => i.Hash == hash);
@@ -216,6 +304,7 @@
 				tableLine = new TableLine
 				{
 					Hash = hash,
+					LevelKeys = levelKeys.ToArray(),
 					Values = values.ToArray(),
 				};
 
@@ -244,8 +333,8 @@
 
 		/// <summary>
 		/// Draws one header row per column-source item: blank cells under the header columns, then
-		/// each column line's value taken from its presentation item. Does nothing until
-		/// RegisterHeader supplies a grid.
+		/// that row's captions, one per group of columns. Does nothing until RegisterHeader
+		/// supplies a grid.
 		/// </summary>
 		private void FillViewHeaders()
 		{
@@ -254,35 +343,80 @@
 
 			_gHeader.Children.Clear();
 			_gHeader.ColumnDefinitions.Clear();
-			int r = 0;
-			foreach (var c in _columnsSourceViewItems)
-			{
-				int cIdx = 0;
-				foreach (var col in _headerColumns)
-				{
-					_gHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-					var hItem = DataGrid.BuildCellContainer(col, null);
-					SetVerticalBar(hItem as SmartGrid, LayoutOptions.End);
-					Grid.SetRow(hItem, r);
-					Grid.SetColumn(hItem, cIdx++);
-					_gHeader.Children.Add(hItem);
-				}
-				foreach (var line in _cols)
-				{
-					_gHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-					var hItem = _dataGrid.BuildCell(line.PresentationItem, c, line.Column);
-					hItem = DataGrid.BuildCellContainer(line.Column, hItem);
-					Grid.SetRow(hItem, r);
-					Grid.SetColumn(hItem, line.Number + cIdx);
-					_gHeader.Children.Add(hItem);
-				}
-				r++;
-			}
-
-			// r - 1 is the last header row, so the bottom border is drawn under it. With no column
-			// sources there is no header row, so no border is drawn.
-			if (r > 0)
-				SetHorizontalBar(_gHeader, LayoutOptions.End, r - 1);
+
+			// With no column sources there is no header row, so no border is drawn either.
+			int rowCount = _columnsSourceViewItems.Count;
+			if (rowCount == 0)
+				return;
+
+			// All header rows share the same columns, so these are defined once for the grid.
+			int columnCount = _headerColumns.Count + _cols.Count;
+			for (int i = 0; i < columnCount; i++)
+			{
+				_gHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			}
+
+			for (int r = 0; r < rowCount; r++)
+			{
+				AddCornerCells(r);
+				AddCaptions(r);
+			}
+
+			// The bottom border is drawn under the last header row.
+			SetHorizontalBar(_gHeader, LayoutOptions.End, rowCount - 1);
+		}
+
+		/// <summary>
+		/// Adds the blank cells of one header row that stand over the row headers.
+		/// </summary>
+		private void AddCornerCells(int row)
+		{
+			int cIdx = 0;
+			foreach (var col in _headerColumns)
+			{
+				var hItem = DataGrid.BuildCellContainer(col, null);
+				SetVerticalBar(hItem as SmartGrid, LayoutOptions.End);
+				Grid.SetRow(hItem, row);
+				Grid.SetColumn(hItem, cIdx++);
+				_gHeader.Children.Add(hItem);
+			}
+		}
+
+		/// <summary>
+		/// Adds the cells of one header row that stand over the data columns. The value is shown
+		/// on the first column of each group, taken from that column's presentation item; the
+		/// other columns get a blank container, so each column has a cell in every header row.
+		/// </summary>
+		private void AddCaptions(int row)
+		{
+			var vi = _columnsSourceViewItems[row];
+			int level = _columnLevels[row];
+			foreach (var line in _cols)
+			{
+				// Sharing more levels than this row's index means the previous column already
+				// belongs to the same group.
+				bool startsGroup = line.SharedWithPrevious <= level;
+				var hItem = DataGrid.BuildCellContainer(line.Column,
+					startsGroup ? _dataGrid.BuildCell(line.PresentationItem, vi, line.Column) : null);
+				PlaceColumnCell(_gHeader, hItem, line, row, level);
+			}
+		}
+
+		/// <summary>
+		/// Puts a cell at its column line's position, right of the header columns, and closes it
+		/// with a bar if a group of the given level or of a level above it ends there.
+		/// </summary>
+		private void PlaceColumnCell(SmartGrid grid, View cell, TableLine line, int row, int level)
+		{
+			// On the deepest level every column is its own group, so only the levels above it get
+			// bars; with a single property there are none.
+			int deepestGroupLevel = _columnProperties.Length - 2;
+			if (line.SharedWithNext <= Math.Min(level, deepestGroupLevel))
+				SetVerticalBar(cell as SmartGrid, LayoutOptions.End);
+
+			Grid.SetRow(cell, row);
+			Grid.SetColumn(cell, line.Number + _headerColumns.Count);
+			grid.Children.Add(cell);
 		}
 
 		/// <summary>
@@ -337,8 +471,8 @@
 				// Only the cell's first item is shown.
 				var ccItem = _dataGrid.BuildCell(cell.Items.First(), _viCell, colLine.Column);
 				ccItem = DataGrid.BuildCellContainer(colLine.Column, ccItem);
-				Grid.SetColumn(ccItem, colLine.Number + c);
-				grid.Children.Add(ccItem);
+				// Data cells lie below all levels, so they continue the bars of every group.
+				PlaceColumnCell(grid, ccItem, colLine, 0, _columnProperties.Length);
 			}
 
 			foreach (var colLine in headerCols)
@@ -346,8 +480,7 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 				var ccItem = DataGrid.BuildCellContainer(colLine.Column, null);
-				Grid.SetColumn(ccItem, colLine.Number + c);
-				grid.Children.Add(ccItem);
+				PlaceColumnCell(grid, ccItem, colLine, 0, _columnProperties.Length);
 			}
 			return grid;
 		}
